The reprint dialog's view model can only print one selected document at a time. When a whole day's documents for a warehouse need reprinting, the user has to select and print each one. Offer a way to print every listed document in list order, available only when the list is non-empty and really belongs to the selected warehouse and date. Today a slow earlier load can overwrite a newer one, so that must stop too. Show how many documents are done out of how many, let the user stop between documents, and have Close stop a run in progress.

The view model's printing is built around a single selection. SelectedDocument drives PrintCommand, CanPrint is true only when something is selected, and the print call takes SelectedDocument.Id.Value together with a fixed printer and report file. For one lost page that is right. For a day with twelve documents it means twelve rounds of select and print, with the user keeping track of which ones are already out.

Everything a bulk print needs is already here: Documents holds the rows, and the printer and report file are the same for all of them. So the feature is mostly a loop over the list. What makes it more than a loop is trust in the list. With a single print the user looks at the row before sending it. With a bulk print nobody checks each row, so the list has to match the warehouse and date on screen.

At present that match is not guaranteed. RefreshDocuments awaits the query, then clears Documents and fills it with whatever came back, without asking whether the selection has moved on in the meantime. Suppose warehouse A has seven documents and B has three, and the user picks A and then quickly B. If B's query answers first, the list shows three rows, and then A's answer arrives and replaces them with seven. The screen says B and the list holds A. A bulk print at that point would send seven wrong documents.

I handle this with a request counter. Each call to RefreshDocuments takes the next number, and after the await it compares its number with the latest one. In the example A is request 1 and B is request 2. B finishes with 2 equal to 2 and fills three rows; A finishes with 1 against 2 and returns without touching the list. In the opposite order A is also dropped, because B has already been requested, and the list goes straight to B's rows. The result no longer depends on which query is quicker.

A superseded call therefore completes normally without changing Documents. Anyone awaiting RefreshDocuments directly should know that, but I think it is what they would want, since a newer load is responsible for the list by then. Passing a cancellation token to the query would be the other route, but the call takes only the type, the date and the location, and widening that interface goes well beyond this need.

The counter alone is not enough, because between the start of a reload and its answer the old rows are still displayed. I considered a loading flag, but it has to be reset when a query fails, and at that moment the old rows would look usable again. A flag that says the list is current suits the purpose better. IsListCurrent goes to false when a reload starts and becomes true only after the new rows are in place. If the query throws, or the warehouse is null, it simply stays false and needs no cleanup. The exception itself travels exactly as it does now.

The order inside RefreshDocuments matters. The flag is set to true after the loop, so when it notifies PrintAllCommand, the count that CanPrintAll reads is already the final one. Since every accepted load begins by setting the flag to false, the step to true is always a real change and always raises the notification. An empty result also becomes current, and then the check on Documents.Count keeps the command disabled. That saves me from listening to every collection change.

The bulk run works on a copy of the list. Each print is awaited, so the user can change the date halfway through, and the reload then clears Documents. Enumerating the live collection would throw on the next step. With the copy, a run started on five documents finishes those five, which is what was asked for when it started. The command is disabled for a new run until the reload arrives, but the current one is not disturbed.

For stopping, the toolkit can generate a cancel command next to an async command that takes a token, so I use that and do not write my own flag. The token is checked before each document and is not passed to the print service, whose call takes just the id, printer and report file. If the user stops while the second of five is being sent, the second completes, PrintAllDone ends at 2, PrintAllTotal stays 5, and the method returns without an exception. I prefer that to throwing, because stopping is a normal choice here.

Closing needs a decision as well. Close only raises RequestClose with false, and the dialog turns that into its DialogResult. Without further care, a run would carry on after the window is gone, with no visible way to stop it. So Close cancels PrintAllCommand first and then raises the event as before. When nothing is running, the cancel does nothing. Closing the window by its title bar probably bypasses this command, which still has to be checked when the dialog gets its button.

A failing print ends the run, and the exception reaches the command in the same way as one from the single print. I do not want to skip over failures quietly, since a printer that refuses one document will probably refuse the next. PrintAllDone then shows how many went through before the failure. The counters keep their values after a run, so the dialog can still show the outcome; they are reset only when another run starts.

I leave the single print alone: CanPrint keeps its meaning and a selected document can still be printed while a run is going. The constructor's parameters also stay as they are, so the movement view model that creates this one is unaffected. The dialog needs a button bound to the new command, one for its cancel command and some text for the two counters before users benefit, and that belongs with the view.

Tests should use a document service whose answers can be released in a chosen order. Two overlapping loads released in reverse must leave only the newer rows, and IsListCurrent must stay false until the newer load lands or when it fails. For the run itself, I would pin down that an empty list disables the command, that ids are sent in list order, that a reload during the run does not change what is printed, and that cancelling or closing during the second document leaves the third unsent.

@@ -2,8 +2,10 @@
  * Lists documents of one fixed type for a chosen warehouse and date, and prints the selected
  * document using a fixed printer and report file. The constructor stores these settings, assigns
  * the warehouse list and default, and starts a first load without awaiting. Changing the warehouse
- * or the date reloads Documents. Print is enabled only while a document is selected, and Close
- * raises RequestClose with false.
+ * or the date reloads Documents, and only the latest reload fills the list. Print is enabled only
+ * while a document is selected. PrintAll prints every listed document and is enabled only while
+ * the list is non-empty and matches the selected warehouse and date. Close stops a running
+ * PrintAll and raises RequestClose with false.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -24,6 +26,9 @@
         private readonly string _printer;
         private readonly string _reportFile;
 
+        // Number of the latest reload; an older reload that finishes late compares against it.
+        private int _refreshRequest;
+
         [ObservableProperty]
         public partial List<Location> Warehouses { get; set; }
 
@@ -43,6 +48,26 @@
         [ObservableProperty]
         [NotifyCanExecuteChangedFor(nameof(PrintCommand))]
         public partial Document SelectedDocument { get; set; }
+
+        /// <summary>
+        /// True once Documents holds the result for the selected warehouse and date. False from the
+        /// start of a reload until its result is in place, and after a reload that failed.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(PrintAllCommand))]
+        public partial bool IsListCurrent { get; private set; }
+
+        /// <summary>
+        /// Number of documents in the latest PrintAll run.
+        /// </summary>
+        [ObservableProperty]
+        public partial int PrintAllTotal { get; private set; }
+
+        /// <summary>
+        /// Number of documents the latest PrintAll run has finished so far.
+        /// </summary>
+        [ObservableProperty]
+        public partial int PrintAllDone { get; private set; }
 
         public ReprintDocumentViewModel(
             DocumentType documentType,
@@ -74,15 +99,27 @@
 
         public async Task RefreshDocuments()
         {
+            var request = ++_refreshRequest;
+            IsListCurrent = false;
+
             // A selected warehouse with an Id is required: a null warehouse or a null Id throws
             // before any query runs.
             var documents = await _documentService.GetAllOfTypeDateAndDestinationLocation(_documentType.Id.Value, SelectedDate, SelectedWarehouse.Id.Value);
 
+            // A newer reload has started meanwhile, so this result is for an outdated selection.
+            if (request != _refreshRequest)
+            {
+                return;
+            }
+
             Documents.Clear();
             foreach (var d in documents)
             {
                 Documents.Add(d);
             }
+
+            // Set last, so that CanPrintAll is re-queried with the final document count.
+            IsListCurrent = true;
         }
 
         /// <summary>
@@ -104,6 +141,9 @@
         [RelayCommand]
         private void Close()
         {
+            // Without the dialog there would be no way left to stop a running PrintAll.
+            PrintAllCommand.Cancel();
+
             RequestClose?.Invoke(false);
         }
 
@@ -119,6 +159,42 @@
             await _documentPrintingService.PrintDocument(SelectedDocument.Id.Value, _printer, _reportFile);
         }
 
+        /// <summary>
+        /// Prints all listed documents in list order. Cancelling takes effect between documents: the
+        /// one being printed is finished, and the remaining ones are left out.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanPrintAll), IncludeCancelCommand = true)]
+        private async Task PrintAll(CancellationToken cancellationToken)
+        {
+            // This repeats CanPrintAll in case the command is run without that check being consulted.
+            if (!CanPrintAll())
+            {
+                return;
+            }
+
+            // A reload can change Documents during the run, so the run works on a copy.
+            List<Document> batch = [.. Documents];
+
+            PrintAllDone = 0;
+            PrintAllTotal = batch.Count;
+
+            foreach (var document in batch)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                await _documentPrintingService.PrintDocument(document.Id.Value, _printer, _reportFile);
+                PrintAllDone++;
+            }
+        }
+
+        private bool CanPrintAll()
+        {
+            return IsListCurrent && Documents.Count > 0;
+        }
+
         private bool CanPrint()
         {
             return SelectedDocument != null;
